In the attribute-mapping grid, every row offers all non-association attributes of the target class, even those another row has already taken. In a class with many attributes it is hard to see what is still free, and easy to map two sources to one target by mistake.

Add a per-row option, off by default, that leaves out attributes already chosen by the other rows of the same class mapping. A row's own choice must always remain in its list, choices made by auto mapping must count too, and a cloned row should keep the setting. Rows without the option must offer what they offer today.

The target list of a row is built from the properties of the parent's target class, and the only thing filtered out is association properties. Nothing in that step looks at the other rows. If one row already maps to an attribute, every other row still offers it as though it were free, and the user has to scan the whole grid to find out that it is taken.

What makes this feel unfinished is that the Target setter already walks the sibling rows after a manual choice and asks each of them to rebuild its target list. Since the list depends only on the target class, a choice in one row cannot alter what another row offers, so that refresh has nothing new to deliver. The hook for a sibling-aware list exists; the list itself just never uses it.

I want this as an opt-in on the row rather than as new default behaviour. Mapping two rows to one attribute may well be legitimate in some workflows, and silently taking attributes away from existing grids would surprise whoever relies on the full list. So I add a public HideMappedTargets property that starts false. With it off, the extra filtering step is not entered and the candidates are exactly those that the association filter leaves today.

The filter itself removes a candidate when some other row has it as Target, with one exception: the row's own Target stays, even if another row shares it. Without that exception, two rows that already point at the same attribute would each lose their current choice from their own list, and a bound selector would probably drop its selection as a result. Keeping the own choice means that turning the option on narrows what can be picked next without disturbing what is already picked.

Take a target class with Diameter, Material and Width, where the first row has Width and the second has no target yet. Today the second row offers all three. With the option on it offers Diameter and Material only, while the first row, with the option on as well, still offers all three, because the second row has claimed nothing and Width is its own. If the second row then takes Material, the first row offers Diameter and Width.

For the shared case, suppose the first two rows both have Width and a third row has nothing. With the option on everywhere, the first two each keep Width in their lists and the third does not see it. If the first row moves to Diameter, its own list should no longer contain Width at the next read, since the second row still holds it. I do not push a rebuild onto the row whose Target is being set; replacing a selector's items in the middle of its own selection change seems a needless risk, and the setter already leaves that row out today.

Freshness is the harder part. The dirty flag is enough when the list depends only on the target class, but a filtered list also depends on which rows exist and what they hold. Rows can be removed from a mapping, and I cannot assume that removal tells the remaining rows anything. So while the option is on, I rebuild on every read instead of trusting the flag. The price is a walk over the sibling rows and another sort per read, paid only by rows that opted in. For a grid of ordinary size that should be acceptable. A bound list that nobody asks to re-read may still lag after a removal until the next refresh reaches it.

Auto mapping needs separate care. The setter currently skips the sibling loop entirely while IsAutoMapping is true, presumably to avoid rebuilding many lists in a row. If I left that as it is, a filtered list already on display would keep offering attributes that auto mapping had just assigned. I therefore let the loop run in both cases, but during auto mapping it refreshes only siblings that have the option on. Rows without it are passed over, so they gain no rebuilds. The loop still honours suspended recalculation, as the comment beside it says, because it goes through the same InitAvailableTargets call.

The alternative would be to refresh siblings when IsAutoMapping goes back to false. I know that MappingControlContext resets that flag on individual rows, but tying list updates to it would turn a plain flag into a trigger and would refresh even when no target changed. Reacting to the Target change itself is more direct. It does mean Parent.Properties is now enumerated during auto mapping; FeatureClassMapping adds new rows to that collection, so it should exist by then, but that order deserves a quick check.

Clone should carry the option, because TopobaseUIMappingControl takes a clone of a row as its old mapping, and a copy that forgot the setting would behave differently from the row it stands for. I assign it before Parent, so that a list built when the parent arrives is already filtered. The source row counts as another row from the clone's point of view, but both hold the same Target at that moment, and the own-choice exception keeps it in the clone's list.

Comparison of attributes goes through Equals rather than through reference identity or names. I use List.Contains for the siblings and the static Equals for the own target, which also copes with a null Target. If the property definitions do not override equality, this comes down to reference comparison, and it should then be confirmed that the targets held by rows are the same instances the class hands out. Several existing comments also need rewording, since they say that auto mapping skips siblings, that only the dirty flag causes a rebuild, and that a read with the flag clear does nothing.

Tests should pin down the full list with the option off, the narrowed list with it on, and the own Target surviving when it is shared. They should also cover an attribute returning once the row holding it is cleared or removed and the list is read again, a target assigned under auto mapping disappearing from a sibling that has the option, and a clone keeping the setting. Toggling the option off again should bring the full list back on the next read.

@@ -32,7 +32,8 @@
 {
     /// <summary>
     /// Clone copies Source, Target, IsChecked, both expressions, Parent and the sample callback as
-    /// references onto a new instance; it does not copy the other flags.
+    /// references onto a new instance, and the HideMappedTargets option by value; it does not copy
+    /// the other flags.
     /// </summary>
     public class FeaturePropertyMapping : INotifyPropertyChanged, ICloneable
     {
@@ -170,8 +171,8 @@
         }
 
         /// <summary>
-        /// Raises no notification. While true, the Target setter skips refreshing sibling rows and
-        /// does not auto-check the row.
+        /// Raises no notification. While true, the Target setter refreshes only those sibling rows
+        /// that hide mapped targets, and does not auto-check the row.
         /// </summary>
         public bool IsAutoMapping
         {
@@ -289,12 +290,14 @@
                 OnMergeMappingChanged();
 
                 // Each other row under the same parent is marked to rebuild its target list, and
-                // rebuilds it at once unless recalculation is suspended.
-                if (Parent != null && !_isAutoMapping)
+                // rebuilds it at once unless recalculation is suspended. During auto mapping only
+                // the rows that hide mapped targets are refreshed, because only their lists depend
+                // on the target chosen here.
+                if (Parent != null)
                 {
                     foreach (var property in Parent.Properties)
                     {
-                        if (!ReferenceEquals(property, this))
+                        if (!ReferenceEquals(property, this) && (!_isAutoMapping || property.HideMappedTargets))
                         {
                             property.InitAvailableTargets();
                         }
@@ -365,8 +368,50 @@
 
         public Func<string> GetSampleValueCallback { get; set; }
 
-        /// <summary>
-        /// Rebuilt only when the dirty flag is set. Association properties of the parent's target
+        private bool _hideMappedTargets;
+        /// <summary>
+        /// Off by default. When on, AvailableTargets leaves out every attribute that another row
+        /// under the same parent already has as its Target. This row's own Target always stays in
+        /// the list, even when another row shares it.
+        /// </summary>
+        public bool HideMappedTargets
+        {
+            get
+            {
+                return _hideMappedTargets;
+            }
+            set
+            {
+                if (_hideMappedTargets != value)
+                {
+                    _hideMappedTargets = value;
+                    NotifyPropertyChanged("HideMappedTargets");
+                    InitAvailableTargets();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the targets chosen by the other rows of the parent, which must not be null.
+        /// Rows without a target are skipped.
+        /// </summary>
+        [NotNull]
+        private List<PropertyDefinition> GetTargetsMappedBySiblings()
+        {
+            var mappedTargets = new List<PropertyDefinition>();
+            foreach (var property in Parent.Properties)
+            {
+                if (!ReferenceEquals(property, this) && property.Target != null)
+                {
+                    mappedTargets.Add(property.Target);
+                }
+            }
+            return mappedTargets;
+        }
+
+        /// <summary>
+        /// Rebuilt when the dirty flag is set, and on every read while HideMappedTargets is on, as
+        /// the list then depends on the other rows. Association properties of the parent's target
         /// class are excluded, and the rest are sorted by Description and then Name in the current
         /// culture, so "Diameter" comes before "Width" and equal descriptions fall back to Name.
         /// </summary>
@@ -375,7 +420,7 @@
         {
             get
             {
-                if (_initAvailableTargets)
+                if (_initAvailableTargets || _hideMappedTargets)
                 {
                     _initAvailableTargets = false;
                     ObservableCollection<PropertyDefinition> newObservableCollection;
@@ -384,6 +429,12 @@
                     {
                         var properties = Parent.Target.Properties.Cast<PropertyDefinition>()
                                                .Where(x => !(x is AssociationPropertyDefinition)).ToList();
+                        if (_hideMappedTargets)
+                        {
+                            // The row's own target is kept, so its current choice stays selectable.
+                            var mappedTargets = GetTargetsMappedBySiblings();
+                            properties.RemoveAll(x => mappedTargets.Contains(x) && !Equals(x, _target));
+                        }
                         properties.Sort((p1, p2) =>
                         {
                             int ret = String.Compare(p1.Description, p2.Description, StringComparison.CurrentCulture);
@@ -663,8 +714,8 @@
                 }
             }
             // Reading AvailableTargets applies any rebuild left pending while recalculation was
-            // suspended; if the flag is already false the read does nothing. The source list is
-            // not touched here.
+            // suspended; if the flag is already false, only a row that hides mapped targets
+            // rebuilds its list. The source list is not touched here.
             if (string.Equals(e.PropertyName, "SuspendRecalculate"))
             {
                 var ignored = AvailableTargets;
@@ -1119,6 +1170,7 @@
                 IsChecked = IsChecked,
                 Expression = Expression,
                 TargetExpression = TargetExpression,
+                HideMappedTargets = HideMappedTargets,
                 Parent = Parent,
                 GetSampleValueCallback = GetSampleValueCallback,
                 _supportMergeBack = _supportMergeBack
